Confirming the PIN reads one byte from the unit and throws it away. That byte is the start of the unit's packet stream, so the packet reader begins mid-packet and loses sync. Bytes read during the check should reach later reads instead.

IsPinAcceptedAsync checks acceptance by reading one byte through ReadBytesAsync into a local one-byte buffer. A non-zero count means the unit replied within the receive timeout. The doc comment says the unit streams packets once it accepts the PIN, so that byte is the first byte of real data. The method discards it. Whatever parses packets next starts one byte late. In the connection helper the check runs twice, once inside InitializeWithPinAsync and again after PingAsync, so two bytes are lost before normal reading begins.

The value of the check itself is fine. What is missing is keeping the byte. I hold every byte the check reads in a Queue<byte> and hand them out first in ReadBytesAsync. The check keeps its meaning: it still reads a fresh byte from the stream, with the same timeout, every time it is called. It cannot use ReadBytesAsync for that read, because that would return a held byte and skip the stream. So the raw stream read with WithTimeout moves into a private helper that both methods call. I considered having the check return true at once when a byte is already held. That would change what the helper's second call tests, because it would no longer wait for the unit after the ping, so I don't do it.

Edge cases: when nothing is held, ReadBytesAsync goes straight to the stream as today, with the same timeout and cancellation. When bytes are held, it returns only those, up to count, and does not also wait on the stream. That is a normal short read and Stream callers already handle it. A count of 0 returns 0. A timeout or a zero-length read in the check returns false and queues nothing. The doc comment on the check has to say the byte is kept. System.Collections.Generic needs importing.

Example: the unit accepts the PIN and sends bytes A, B, C, D. Today the helper's two checks consume A and B, and a following ReadBytesAsync(buf, 0, 4) returns at best C, D and later data. With the change, that read returns 2 bytes, A and B, and the next read continues with C, D. A test should feed a known byte sequence, run both checks, and assert that the reads return the full sequence in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -20,6 +21,7 @@
 		private readonly BluetoothClient client;
 		private readonly Stream stream;
 		private readonly CancellationToken token;
+		private readonly Queue<byte> heldBytes = new Queue<byte>();
 		private DateTime lastPing;
 
 		public BluetoothClassicReader(BluetoothClient client, CancellationToken token)
@@ -40,19 +42,21 @@
 
 		/// <summary>
 		/// The unit streams packets once it has accepted the PIN, so a reply within the receive
-		/// timeout means it did.
+		/// timeout means it did. The byte read is kept and returned by the next read.
 		/// </summary>
 		public async Task<bool> IsPinAcceptedAsync()
 		{
 			var buffer = new byte[1];
 			try
 			{
-				return await ReadBytesAsync(buffer, 0, 1).ConfigureAwait(false) > 0;
+				if (await ReadFromStreamAsync(buffer, 0, 1).ConfigureAwait(false) == 0) return false;
 			}
 			catch (TimeoutException)
 			{
 				return false;
 			}
+			heldBytes.Enqueue(buffer[0]);
+			return true;
 		}
 
 		public override Task<bool> CanReadAsync()
@@ -85,6 +89,18 @@
 
 		public override Task<int> ReadBytesAsync(byte[] buffer, int offset, int count)
 		{
+			if (heldBytes.Count == 0) return ReadFromStreamAsync(buffer, offset, count);
+			var read = 0;
+			while (read < count && heldBytes.Count > 0)
+			{
+				buffer[offset + read] = heldBytes.Dequeue();
+				read++;
+			}
+			return Task.FromResult(read);
+		}
+
+		private Task<int> ReadFromStreamAsync(byte[] buffer, int offset, int count)
+		{
 			return stream.ReadAsync(buffer, offset, count, token).WithTimeout(BluetoothClassicUtility.ReceiveTimeout, token);
 		}
 
